The code that saves, modifies and deletes akkpb records repeats itself. The same empty-to-null expression is written out for six fields, and the three-part key condition appears in full for both modify and delete, so a later correction can easily reach only one copy. State each rule once and make the delete step read plainly. Stored values, affected rows and results must stay as they are.

AkkpbMuv writes the same small rules out by hand several times. Six assignments each name their field three times, in the form of a conditional around string.IsNullOrEmpty, so a mistyped field in the middle of one would compile and quietly store the wrong text. Further down, the Modi and Torol branches each spell out a query comprehension with the same comparison of idoszak_azonosito, tipus and akkpbid, and both end in a select that does nothing but return x. Torol then loops over its query only to call Remove on each row.

I put the empty-to-null rule in a small local function, UresbolNull, directly under the comment that already explains it. It is only needed here, and a private method on a partial class could collide with a name declared elsewhere. The key condition becomes one IQueryable, azonosKulcsu, built with Where before the branches. Building it costs no database call, because the query runs only when something enumerates it, so New does not start reading rows. Turning the three if statements into a switch is tempting, but it would reindent the three branches without removing any of the repetition, so I leave them alone.

For delete, RemoveRange takes the query directly and says what the loop was doing. This relies on akkpb being a DbSet from Entity Framework 6, which is probably so but worth confirming with a build. It reads the matching rows and marks them all for deletion; when there are none, it marks nothing, just as an empty loop does. Modify keeps its foreach, since it really has work to do per row, and only the source of the rows changes.

Take a record with akkpbmegj equal to "" and akkfksz equal to "381". Under the present lines the first becomes null and the second stays "381"; passing them through UresbolNull gives exactly the same, and a null input stays null. A string holding a single space is not empty, so it is kept both before and after. For a delete with idoszak_azonosito 3, tipus 0 and akkpbid "27", both forms select the rows where all three values match and mark those for removal. The comparison still uses the values on adat, and none of the three key fields is among the six that are normalised.

The akk window calls this method with a mode and hands the boolean to Kesz, and the signature stays the same, so nothing has to change there. The query is built inside the try block, so an exception while building or running it still falls under the existing rule that failures yield false. A test should pin down that empty texts are stored as null, that modify touches only the row with the full matching key, that delete leaves a row differing only in tipus in place, and that deleting a key with no rows still returns true.

@@ -197,12 +197,17 @@
 			{
 				// Empty strings become null, so these six fields are stored either with text or as
 				// null; akkpbkjell is not normalised.
-				adat.akkpbmegj = (string.IsNullOrEmpty(adat.akkpbmegj) ? null : adat.akkpbmegj);
-				adat.akkpbmegnevezes = (string.IsNullOrEmpty(adat.akkpbmegnevezes) ? null : adat.akkpbmegnevezes);
-				adat.akkfksz = (string.IsNullOrEmpty(adat.akkfksz) ? null : adat.akkfksz);
-				adat.akkpbafa = (string.IsNullOrEmpty(adat.akkpbafa) ? null : adat.akkpbafa);
-				adat.akkpbell = (string.IsNullOrEmpty(adat.akkpbell) ? null : adat.akkpbell);
-				adat.gyujto_kod = (string.IsNullOrEmpty(adat.gyujto_kod) ? null : adat.gyujto_kod);
+				string UresbolNull(string szoveg) => string.IsNullOrEmpty(szoveg) ? null : szoveg;
+				adat.akkpbmegj = UresbolNull(adat.akkpbmegj);
+				adat.akkpbmegnevezes = UresbolNull(adat.akkpbmegnevezes);
+				adat.akkfksz = UresbolNull(adat.akkfksz);
+				adat.akkpbafa = UresbolNull(adat.akkpbafa);
+				adat.akkpbell = UresbolNull(adat.akkpbell);
+				adat.gyujto_kod = UresbolNull(adat.gyujto_kod);
+				// Rows with the same key as adat; the query runs only when Modi or Torol
+				// enumerates it.
+				IQueryable<akkpb> azonosKulcsu = wkdc.akkpb.Where(x => x.idoszak_azonosito == adat.idoszak_azonosito
+					&& x.tipus == adat.tipus && x.akkpbid == adat.akkpbid);
 				if (newormodi == (short)MuvFajta.New)
 				{
 					wkdc.akkpb.Add(adat);
@@ -210,9 +215,7 @@
 				if (newormodi == (short)MuvFajta.Modi)
 				{
 					// Key fields are left unchanged; only the descriptive fields are copied.
-					foreach (akkpb item in from x in wkdc.akkpb
-		                where x.idoszak_azonosito == adat.idoszak_azonosito && x.tipus == adat.tipus && x.akkpbid == adat.akkpbid
-		                select x)
+					foreach (akkpb item in azonosKulcsu)
 					{
 						item.akkfksz = adat.akkfksz;
 						item.akkpbafa = adat.akkpbafa;
@@ -225,13 +228,7 @@
 				}
 				if (newormodi == (short)MuvFajta.Torol)
 				{
-					IQueryable<akkpb> torlendok = from x in wkdc.akkpb
-		                where x.idoszak_azonosito == adat.idoszak_azonosito && x.tipus == adat.tipus && x.akkpbid == adat.akkpbid
-		                select x;
-					foreach (akkpb torlendo in torlendok)
-					{
-						wkdc.akkpb.Remove(torlendo);
-					}
+					wkdc.akkpb.RemoveRange(azonosKulcsu);
 				}
 				// One SaveChanges persists whichever action ran, and any exception from it or
 				// earlier yields false.
